Parts that sit two levels deep, such as the password inputs inside windowModifyPwd inside windowSetting, land directly under the screen's window whenever their field is declared before their parent's field. They should end up under their parent whatever order the component declares its fields in.

Fill sorts the component's fields so that every field named in the inside table comes after every other field. The key is simply 1 or 0. Because the sort is stable, the inside fields keep their declaration order among themselves. When a part is placed, its parent is looked up in made. That lookup only succeeds if the parent's field has already been handled. For a one-level entry like btnSound → windowSetting this always works: windowSetting is not itself in inside, so it sorts ahead. A two-level chain like inputOldPwd → windowModifyPwd → windowSetting puts both links in the same bucket. If inputOldPwd is declared above windowModifyPwd, made has no windowModifyPwd yet, so the input falls back to the window. The nesting the table describes is then silently lost. The comment even admits this limitation.

The cleanest fix is to sort by how deep a field sits in the inside chain, not by membership alone. Depth is the number of inside links followed from the field before reaching a name that is not a key. That makes windowModifyPwd 1 and inputOldPwd 2. It makes windowResult 1 (its "." is not a key) and spriteStar 2. Every parent then has a strictly smaller key than its children, so it is made first. The sort stays stable, so fields of equal depth keep declaration order, and non-inside fields (depth 0) still come first as before. Telling component authors to reorder their fields is not an option, because the fields belong to the game's own components.

To be safe against a mistaken cycle in the table, the walk stops once it has taken more steps than the table has entries. The "." marker is never a key, so windowResult's chain ends after one step. Placement itself does not change: the made lookup and the "." handling stay as they are.

Take a component that declares inputOldPwd, then windowModifyPwd, then windowSetting. Today, windowSetting is placed first (key 0), then inputOldPwd under the window (its parent is not made yet), then windowModifyPwd under windowSetting. With depth ordering, windowSetting (0) comes first, then windowModifyPwd (1) under it, then inputOldPwd (2) under windowModifyPwd. A test should pin down exactly that arrangement for reversed declaration order.

@@ -233,6 +233,20 @@
             return name.StartsWith("prefab") || name.StartsWith("preferb") || name.StartsWith("fx");
         }
 
+        /// <summary>How many inside links lead from a field to a name that is not in inside: 0 for other fields.</summary>
+        static int Depth(string name)
+        {
+            int depth = 0;
+            string parentName;
+            // The bound stops a mistaken cycle in the table from looping forever.
+            while (inside.TryGetValue(name, out parentName) && depth <= inside.Count)
+            {
+                depth++;
+                name = parentName;
+            }
+            return depth;
+        }
+
         /// <summary>
         /// Each empty public or [SerializeField] part of a game component: a prefab outside the
         /// scene for prefab fields, else an object under the screen's window (hidden for
@@ -249,11 +263,10 @@
             // Maps a field name to the object made for it, so later fields listed in inside can be
             // parented under it.
             Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
-            // The sort is stable, so fields named in inside come after all others and keep
-            // declaration order among themselves. A nested parent such as windowModifyPwd
-            // therefore helps its own children only if it is declared before them; otherwise they
-            // go under the window.
-            foreach (FieldInfo f in fields.OrderBy(f => inside.ContainsKey(f.Name) ? 1 : 0))
+            // Fields named in inside come after all others, deeper ones later, so a nested parent
+            // such as windowModifyPwd is made before its own children whatever the declaration
+            // order. The sort is stable, so fields of one depth keep declaration order.
+            foreach (FieldInfo f in fields.OrderBy(f => Depth(f.Name)))
             {
                 // Fields that already hold a value keep it, so inspector defaults and earlier
                 // fills survive.
